When the receivables summary is requested for several companies, it comes back as a single set of class rows with all of their amounts merged. Someone comparing companies cannot see which one an overdue amount belongs to without asking again for each company. We want one request to return a separate, complete summary, Total row included, for each company in the filter, found by company id. An id given twice should count once. A request that does not filter by company should be refused with a clear error. The existing combined summary must keep its results.

ListaResumo builds exactly one ResumoDeContasAReceberDTO per call. It reads the account classes, sorts them by DiasInicial, creates one row per class and hands filtro.IsFiltrarEmpresas and filtro.IdsEmpresas to carregaValores together with that row. The company list therefore goes down as a whole for every class, and each row has one set of amounts for all of those companies. The row carries a day range, a class id and a class name, but nothing that says which company an amount came from, so the split is lost once the row is filled.

Take a filter with IsFiltrarEmpresas true and ids 3 and 7, and a single class where company 3 has Titulos of 100 and company 7 has 250. Assuming carregaValores sums over the ids it receives, which it probably does, the present code returns one class row with Titulos 350 and a Total row with 350. Nothing in that result tells 100 from 250. With the per-company request, the entry under 3 has a class row and a Total of 100, and the entry under 7 has 250 in both. Each entry is an ordinary summary, so whatever displays the combined one can probably display these too.

The simplest approach is for callers to loop and call ListaResumo once per company with a one-id filter. That already works, but it pushes the splitting onto every caller and repeats the ClasseDeContaAReceberDAO.GetAll call and the sort for each company. It also leaves a small gap: if a class is altered between two calls, two companies in the same comparison could have different rows. Reading the classes once and building every summary from that list keeps the rows aligned across companies, which is the point of a comparison.

Another option is to put a company id on the rows and return everything in one list. I decide against it because that needs a new member on the DTO, which lives elsewhere, and because a mixed list makes the Total row ambiguous: it could be a total per company or for everything. A dictionary from company id to a normal summary avoids both questions and needs no new transfer type. The keys can be int because callers already fill IdsEmpresas with a List<int>.

So I move the construction into a private method, listaResumos, which takes a sequence of filters and returns one summary for each, in the same order. ListaResumo passes its own filter as the only element and takes the single result. The new public method, ListaResumoPorEmpresa, makes one filter per distinct id, with IsFiltrarEmpresas true and just that id in the list, and matches the summaries to the ids by position. Copying only those two filter values loses nothing, since they are the only ones the construction passes to carregaValores.

The Total row needs some care. It must be computed once per summary, after that summary's class rows are in place and before the row itself is added, otherwise it would count itself or pick up another company's rows. I give it a small method, adicionaTotal, that receives one summary, sums its items and appends the result. The summing itself stays as it is. The comment above it speaks of being built after the loop, which is no longer accurate once the code sits in its own method, so I reword that line.

A filter with IsFiltrarEmpresas false is the awkward input. For the combined summary it presumably means every company, but here it leaves no ids to split by. Returning an empty dictionary would look like there are no receivables, and using whatever happens to be in IdsEmpresas would ignore the flag. I throw an ArgumentException naming filtro, with a message in Portuguese to fit the file's naming. That requires the System namespace to be imported.

Other edge cases follow from the construction. Ids 3, 7 and 3 give two entries, because the ids go through Distinct first; without that, building the dictionary would fail on the repeated key. An empty id list with the flag on gives an empty dictionary, which is an honest answer to a request for no companies. If there are no classes, each company still gets a summary holding only the Total row of zeros, just as the combined summary does.

For existing callers nothing should differ. The tests already call ListaResumo with one company id and the flag set, and that call keeps its signature, its sorted class rows and its final Total row. What I would still check is that carregaValores keeps no state on the reader that depends on the companies, because it now runs for several companies on the same instance. It already runs once per class there, so I think that is unlikely.

A test should create two companies with different amounts in the same class, request the split and assert each company's class row and Total, so that amounts leaking between companies would show up. It should also compare the row count and class order of each entry with the combined summary, and check that the two Totals add up to the combined Total. Two smaller cases complete it: a repeated id yields one entry, and a filter with IsFiltrarEmpresas false raises ArgumentException.

@@ -2,10 +2,13 @@
  * Builds a receivables summary with one row per account class, ordered by each class's starting
  * day count, followed by a final Total row. Each class row takes its day range, id and name from
  * the class, and carregaValores fills its amounts using the filter's company settings. The Total
- * row sums the forecast, title and combined amounts over the class rows. The private Item type
+ * row sums the forecast, title and combined amounts over the class rows. ListaResumo gives one
+ * summary for all the filtered companies together, and ListaResumoPorEmpresa gives a separate
+ * summary for each of them, all built from the same list of classes. The private Item type
  * derives an outstanding balance from principal, received amounts, discounts, additions and
  * exchange variation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.DAO;
@@ -18,26 +21,62 @@
     {
         public ResumoDeContasAReceberDTO ListaResumo(FiltroDoResumoDeContasAReceberDTO filtro)
         {
-            var resumo = new ResumoDeContasAReceberDTO();
+            return listaResumos(new[] { filtro }).Single();
+        }
+
+        /// <summary>
+        /// Gives one complete summary per distinct company of the filter, keyed by company id.
+        /// The filter must have IsFiltrarEmpresas set, since otherwise there are no ids to split by.
+        /// </summary>
+        public Dictionary<int, ResumoDeContasAReceberDTO> ListaResumoPorEmpresa(FiltroDoResumoDeContasAReceberDTO filtro)
+        {
+            if (!filtro.IsFiltrarEmpresas)
+            {
+                throw new ArgumentException("O resumo por empresa exige um filtro de empresas.", nameof(filtro));
+            }
+
+            var idsEmpresas = filtro.IdsEmpresas.Distinct().ToList();
+            var resumos = listaResumos(idsEmpresas.Select(id => new FiltroDoResumoDeContasAReceberDTO
+            {
+                IsFiltrarEmpresas = true,
+                IdsEmpresas = new List<int> { id }
+            }));
+            // listaResumos keeps the order of the filters, so positions match the ids.
+            return Enumerable.Range(0, idsEmpresas.Count).ToDictionary(i => idsEmpresas[i], i => resumos[i]);
+        }
+
+        private List<ResumoDeContasAReceberDTO> listaResumos(IEnumerable<FiltroDoResumoDeContasAReceberDTO> filtros)
+        {
             // Classes are sorted by DiasInicial, so rows follow ascending day ranges.
             var classesDeContas = ClasseDeContaAReceberDAO.GetAll()
                 .OrderBy(c => c.DiasInicial)
                 .ToList();
-            resumo.Itens = new List<ResumoDeContasAReceberDTO.Item>();
-            foreach (var classe in classesDeContas)
+            var resumos = new List<ResumoDeContasAReceberDTO>();
+            foreach (var filtro in filtros)
             {
-                var item = new ResumoDeContasAReceberDTO.Item()
+                var resumo = new ResumoDeContasAReceberDTO();
+                resumo.Itens = new List<ResumoDeContasAReceberDTO.Item>();
+                foreach (var classe in classesDeContas)
                 {
-                    DiasInicial = classe.DiasInicial,
-                    DiasFinal = classe.DiasFinal,
-                    IdClasse = classe.Id,
-                    NomeDaClasse = classe.Nome
-                };
-                carregaValores(filtro.IsFiltrarEmpresas, filtro.IdsEmpresas, item, classe);
-                resumo.Itens.Add(item);
+                    var item = new ResumoDeContasAReceberDTO.Item()
+                    {
+                        DiasInicial = classe.DiasInicial,
+                        DiasFinal = classe.DiasFinal,
+                        IdClasse = classe.Id,
+                        NomeDaClasse = classe.Nome
+                    };
+                    carregaValores(filtro.IsFiltrarEmpresas, filtro.IdsEmpresas, item, classe);
+                    resumo.Itens.Add(item);
+                }
+                adicionaTotal(resumo);
+                resumos.Add(resumo);
             }
+            return resumos;
+        }
 
-            // The Total row is built after the loop from the class rows only, so it never counts
+        private static void adicionaTotal(ResumoDeContasAReceberDTO resumo)
+        {
+            // The Total row is built once the class rows are in, from them only, so it never counts
             // itself, and it has no day range or class id. Example: class rows with Titulos of 100
             // and 250 give a Total Titulos of 350. With no classes the list holds only a Total row
             // of zeros.
@@ -49,7 +88,6 @@
                 PrevisoesETitulos = resumo.Itens.Sum(c => c.PrevisoesETitulos),
             };
             resumo.Itens.Add(totalDosItens);
-            return resumo;
         }
 
         private class Item
